The C-shaped column family exposes Wt and BFt as type parameters, but nothing in the family geometry uses them. The web offset plane is placed at the web thickness with no dimension holding it there. The bottom flange has no reference plane at all. Only TFw, TFt and h are labelled in plan. Web and bottom flange thickness should each get a labelled dimension, as the top flange does.

Today AddReferencePlanes places two offset planes. OffsetH sits TFt below Back, and OffsetV sits Wt to the right of Left. AddDimensions then labels three plan dimensions: Left–Right with TFw, Back–OffsetH with TFt and Front–Back with h. It already looks up OffsetV into pRefPlaneV but never uses it. So the web plane is drawn at the right spot, but it is not tied to the Wt parameter. The bottom flange has no plane at the BFt offset, so AddParameters writes BFt as a value that no geometry refers to. Changing Wt or BFt on a type therefore does nothing to the reference planes.

I want to follow the pattern already used for the top flange. I add a plane offset from Front by BFt, named in the same style as the other offset planes ("OffsetB"). Then I add two more labelled dimensions, Left–OffsetV labelled Wt and Front–OffsetB labelled BFt. The new plane is created right after OffsetH. At that point refPlane still holds the Front plane, whose ends were just moved to minY. So the new plane copies Front's X and Z ends and sits at minY + BFt. I could compute the bottom plane from the profile points, but the existing offsets are all built from plane ends plus a parameter value. Staying with that keeps each labelled dimension equal to its parameter when the label is applied, so Revit has nothing to flex.

The two dimensions are drawn between the planes' free ends, as the existing ones are. Left's free end is leftPlane_end, and OffsetV was created from left_end, which is the same point shifted by Wt in X. The dimension line is therefore horizontal with length Wt. Front's free end is at minY, and OffsetB's free end shares its X and sits at minY + BFt, so that line is vertical with length BFt. OffsetB is looked up by name through findElement, so the name must match exactly. Because AddDimensions runs after AddParameters, both "Wt" and "BFt" exist when get_Parameter is called.

One edge case is a zero thickness. If Wt or BFt converts to 0, Line.CreateBound gets coincident points and throws. The TFt dimension already behaves that way, so I leave it alike. The header comment, the field comment and the AddDimensions summary all mention the offset planes or the dimension count, and each has to be corrected to match.

Take an example in converted units with minX −50, minY −150, maxY 150, Wt 10 and BFt 15. Today Left sits at X −50 and OffsetV at −40 with nothing binding them, and no plane exists at Y −135. After the change, OffsetB sits at Y −135, Left–OffsetV carries a Wt label reading 10, and Front–OffsetB carries a BFt label reading 15. A test should check that the family holds five labelled dimensions, that a plane named OffsetB exists at minY + BFt, and that editing Wt on the type moves OffsetV.

@@ -2,7 +2,7 @@
  * Builds a C-shaped column family inside a Revit family document from a section description held
  * in a dynamic object. Execute reads six dimensions from the first polygon and converts them.
  * Then, inside one transaction, it moves the template's reference planes to the section's bounding
- * box and adds two offset planes. It extrudes the profile from the same point list, aligns the top
+ * box and adds three offset planes. It extrudes the profile from the same point list, aligns the top
  * and bottom faces to the reference levels, and adds and sets length parameters. It also
  * dimensions the planes with those parameters as labels. The fields pts, points and the six
  * dimensions are shared state filled by Execute and AddReferencePlanes, so CreateSolid and
@@ -39,7 +39,7 @@
         private Document _fDoc;
         /// <summary>
         /// The six section dimensions, already converted by ConvertValue in Execute;
-        /// AddReferencePlanes uses TFt and Wt for the offset planes, and AddParameters writes all
+        /// AddReferencePlanes uses TFt, Wt and BFt for the offset planes, and AddParameters writes all
         /// six as parameter values.
         /// </summary>
         private double h;
@@ -178,6 +178,11 @@
             var front_end= new XYZ(back_end.X, (back_end.Y - (TFt)), back_end.Z);
             var refPlane_h = _fDoc.FamilyCreate.NewReferencePlane(front_start, front_end, XYZ.BasisZ, view);
             refPlane_h.Name = "OffsetH";
+            // Offset from Front (CShape)
+            var bottom_start = new XYZ(refPlane.BubbleEnd.X, (minY + BFt), refPlane.BubbleEnd.Z);
+            var bottom_end = new XYZ(refPlane.FreeEnd.X, (minY + BFt), refPlane.FreeEnd.Z);
+            var refPlane_b = _fDoc.FamilyCreate.NewReferencePlane(bottom_start, bottom_end, XYZ.BasisZ, view);
+            refPlane_b.Name = "OffsetB";
             // Left
             refPlane = findElement(typeof(ReferencePlane), "Left") as ReferencePlane;
             var leftPlane_start = new XYZ(minX, refPlane.BubbleEnd.Y, refPlane.BubbleEnd.Z);
@@ -304,7 +309,7 @@
             
         }
         /// <summary>
-        /// Three dimensions are placed in the Lower Ref. Level plan, each drawn between the free
+        /// Five dimensions are placed in the Lower Ref. Level plan, each drawn between the free
         /// ends of two planes and labelled with a parameter added by AddParameters, so this must
         /// run after AddParameters.
         /// </summary>
@@ -351,6 +356,31 @@
             Dimension dim3 = _fDoc.FamilyCreate.NewDimension(view, line3, refLineV);
             FamilyParameter fParameter_h = _fDoc.FamilyManager.get_Parameter("h");
             dim3.FamilyLabel = fParameter_h;
+
+            // Left to OffsetV is labelled Wt, matching the Wt offset used when OffsetV was
+            // created.
+            ptL = leftPlane.FreeEnd;
+            XYZ ptV = pRefPlaneV.FreeEnd;
+            Line line4 = Autodesk.Revit.DB.Line.CreateBound(ptL, ptV);
+            ReferenceArray linesWeb = new ReferenceArray();
+            linesWeb.Append(leftPlane.GetReference());
+            linesWeb.Append(pRefPlaneV.GetReference());
+            Dimension dim4 = _fDoc.FamilyCreate.NewDimension(view, line4, linesWeb);
+            FamilyParameter fParameter_wt = _fDoc.FamilyManager.get_Parameter("Wt");
+            dim4.FamilyLabel = fParameter_wt;
+
+            // Front to OffsetB is labelled BFt, matching the BFt offset used when OffsetB was
+            // created.
+            ReferencePlane pRefPlaneB = findElement(typeof(ReferencePlane), "OffsetB") as ReferencePlane;
+            ptF = frontPlane.FreeEnd;
+            XYZ ptBF = pRefPlaneB.FreeEnd;
+            Line line5 = Autodesk.Revit.DB.Line.CreateBound(ptF, ptBF);
+            ReferenceArray linesBottom = new ReferenceArray();
+            linesBottom.Append(frontPlane.GetReference());
+            linesBottom.Append(pRefPlaneB.GetReference());
+            Dimension dim5 = _fDoc.FamilyCreate.NewDimension(view, line5, linesBottom);
+            FamilyParameter fParameter_bft = _fDoc.FamilyManager.get_Parameter("BFt");
+            dim5.FamilyLabel = fParameter_bft;
         }
         /// <summary>
         /// Each type gets a name and four values passed through ConvertValue with a second argument
